When Validate strips tech from a loadout, it does so without a trace: the slot simply becomes 0. A caller cannot tell a stripped slot from an empty one, nor whether the cause was level, ownership or a user record that was not available, and the player's choice is lost. Validate should report what it took out of which slot and why. That tech should stay on record until its slot is set again, and callers should be able to put back whatever has since become allowed. Which tech Validate keeps, and the saved string, must not change.

Validate walks the loadout slots and has two ways to empty one. If the progression asks for a higher level than the user has, the slot is set to 0 directly. Otherwise CheckOptionCount sets it to 0 through its ref parameter when earlier slots have already used as many copies as the user owns. Both paths end in the same value that an empty slot holds, and both methods return void, so the id and the cause are gone once the call finishes.

There is a third cause hidden in the first two. When no UserRecord comes back from the Messenger call, userLevel falls back to 0. Every slot with a requirement above 0 is then emptied, exactly as if the player were really level 0. That may be a passing state, for instance a record that has not been loaded yet, and it is the worst case to lose a loadout to. I want it to have its own reason and not pass for a locked slot.

The rules themselves are fine and I leave them alone. The level check still comes before the ownership check, so a locked slot does not use up an owned copy, and combiner slots are still not validated. What I add is memory: each loadout slot gets a small record holding the slot index, the option id and a RemovalReason. Validate fills it in when it empties a slot and also returns the records from that call as a list.

Changing the return type from void to a list is safe for existing source. PlayerNode calls Validate as a plain statement with the progression and an account id, and that still compiles and ignores the result. An out parameter would have forced every caller to change, and broadcasting a new message would depend on listeners that probably do not exist yet. A return value is the plainest way to answer what this call did.

A return value alone is not enough, because the code that validates is probably not the code that later learns about a level gain or a new purchase. So the loadout also keeps the records, and GetRemovedTech lists the ones still outstanding. They leave that list when the slot is written again, either by Deserialize or by SetSocketedTech, or when the tech is put back. Setting a slot to 0 counts as writing it: a player who clears a slot on purpose should not see an old tech return.

Deserialize clears a slot's record inside the loop that writes the slot. The comment just above that loop says missing values become 0, so every slot is rewritten by a successful call and every record goes with it. Clearing them before the string is parsed would be wrong, since a token that does not parse would then wipe the records while the slots keep their old contents.

RestoreRemovedTech is the other half. The tempting version writes all remembered ids back and calls Validate again, but that gives the wrong answer when copies are short. Validation runs in slot order, so a restored tech in a low slot would claim a copy ahead of one the player has since put in a higher slot, and the newer choice would be stripped. Restoring has to be strictly additive: what sits in the loadout now comes first.

To get that, the restore loop seeds the use count for each candidate id from GetUsedTechCount just before testing it. Because a restored id is written into its slot at once, the next candidate with the same id sees the higher count. That method probably counts the combiner as well, which suits me: PanelTech uses it for its own used counts, so a copy waiting in the combiner should not be handed out a second time.

Both loops need the same decision, so the level test, the ownership test and the unknown-user case move into one helper, CheckSlot, and the user lookup moves into GetUserRecord with its two Messenger calls unchanged. CheckOptionCount keeps its name and parameters and now returns a reason. It distinguishes an owned count of 0, which is NotOwned, from a positive count that is used up, which is NotEnoughCopies. For a player these are different messages.

Take a user at level 4 with id 7 in slot 8, and a progression that asks for level 5 there. Today the slot becomes 0 and nothing else is known. With the new lines the slot still becomes 0, and Validate returns one entry with slot 8, id 7 and SlotLocked. If the user reaches level 5 and owns a free copy, RestoreRemovedTech writes 7 back into slot 8 and returns a list containing 8. If no user record arrives at all, the same slot is emptied with UserUnknown.

Take also a user who owns two copies of id 12 and has it in slots 0, 1 and 2, all unlocked. Today the third is zeroed, and that stays so, but slot 2 is now recorded with NotEnoughCopies. When the owned count rises to 3, the restore sees two in use, which is below 3, and fills slot 2. If the player has put id 12 into slot 5 in the meantime, three are in use, the restore leaves slot 2 empty, and slot 5 is untouched.

A failed restore keeps the record but refreshes its reason, because the cause can move. A slot that was locked may now be open while the only copy is used elsewhere, and showing the old reason would mislead. A second Validate call finds those slots already at 0, skips them and leaves their records in place, so its returned list covers only what it emptied itself.

Two things stay deliberately out of scope. The saved string still shows 0 for an emptied slot, since NetworkObject passes that string through Deserialize and Serialize and its format must hold; the records therefore live only as long as the object. Restoring also changes only the loadout and does not apply anything to a game object. Applying restored tech in the middle of a match risks applying it twice alongside the level-up path, and the returned slot indices let a caller decide.

Tests should pin down that the slots Validate leaves behind match today's for a locked slot, an unowned id and a surplus copy, along with the reason for each and for a missing user record. They should then cover restoring after a level gain and after a rise in owned copies, a restore that must not displace a newer placement, and the loss of the record after SetSocketedTech with 0 and after Deserialize. A string with a bad token should leave the records alone.

@@ -2,7 +2,9 @@
  * Holds a player's socketed tech as option ids in 30 loadout slots and 3 combiner slots, where 0
  * means empty. Callers address combiner slots with negative indices: -1 for the first, -2 for the
  * second, -3 for the third. The loadout can be saved as a slash-separated string and trimmed by
- * Validate against the owner's level and owned counts. It is applied to a game object by looking
+ * Validate against the owner's level and owned counts. Tech that Validate takes out is remembered
+ * per slot, with the reason, until the slot is set again or RestoreRemovedTech puts the tech back.
+ * The loadout is applied to a game object by looking
  * up each id through the GetTechByOptionID message.
  */
 using UnityEngine;
@@ -13,8 +15,35 @@
 public class TechLoadout
 {
 	/// <summary>
+	/// Why Validate emptied a loadout slot.
+	/// </summary>
+	public enum RemovalReason
+	{
+		None,
+		// There was no user record to check against, so the level counted as 0.
+		UserUnknown,
+		// The user's level is below the requirement of the slot.
+		SlotLocked,
+		// The user owns no copy of the tech.
+		NotOwned,
+		// The user owns the tech, but all copies are used by other slots.
+		NotEnoughCopies
+	}
+
+	/// <summary>
+	/// A tech that Validate took out of a loadout slot.
+	/// </summary>
+	public struct Removal
+	{
+		public int SlotIndex;
+		public int OptionID;
+		public RemovalReason Reason;
+	}
+
+	/// <summary>
 	/// For example, slots holding 5, 7 and then zeros give "5/7/0/.../0" with all 30 values;
-	/// combiner slots are not included.
+	/// combiner slots are not included. A slot emptied by Validate is written as 0, even while its
+	/// tech is still remembered.
 	/// </summary>
 	public string Serialize()
 	{
@@ -59,6 +88,9 @@
 		// slot.
 		for( int t = 0; t < m_LoadoutTech.Length; ++t )
 		{			
+			// The slot gets new contents, so tech removed from it earlier is forgotten.
+			m_Removals[t] = new Removal();
+
 			if( tempIter < tempArray.Length )
 			{
 				m_LoadoutTech[t] = tempArray[tempIter++];
@@ -121,6 +153,8 @@
 		else if( index < m_LoadoutTech.Length )
 		{
 			m_LoadoutTech[index] = optionID;
+			// Also when the slot is cleared with 0: the choice replaces any removed tech.
+			m_Removals[index] = new Removal();
 		}
 	}
 
@@ -175,7 +209,165 @@
 		}
 	}
 
-	public void Validate( TechProgression progression, long EndAccountID = -1 )
+	/// <summary>
+	/// Empties every loadout slot whose tech the user may not use. Returns what this call took
+	/// out, in slot order; the list is empty when the whole loadout is allowed.
+	/// </summary>
+	public List< Removal > Validate( TechProgression progression, long EndAccountID = -1 )
+	{
+		List< Removal > removed = new List< Removal >();
+		UserRecord userData = GetUserRecord( EndAccountID );
+
+		Dictionary< int, int > optionUseCounts = new Dictionary< int, int >();
+		for( int t = 0; t < m_LoadoutTech.Length; ++t )
+		{
+			// Only loadout slots are validated; combiner slots are left as they are.
+			int techID = m_LoadoutTech[t];
+			RemovalReason reason = CheckSlot( t, ref m_LoadoutTech[t], progression, userData, optionUseCounts, EndAccountID );
+			if( RemovalReason.None != reason )
+			{
+				m_Removals[t] = new Removal { SlotIndex = t, OptionID = techID, Reason = reason };
+				removed.Add( m_Removals[t] );
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Lists all tech taken out by Validate that was neither replaced nor put back since, in slot
+	/// order.
+	/// </summary>
+	public List< Removal > GetRemovedTech()
+	{
+		List< Removal > removed = new List< Removal >();
+		for( int t = 0; t < m_Removals.Length; ++t )
+		{
+			if( RemovalReason.None != m_Removals[t].Reason )
+			{
+				removed.Add( m_Removals[t] );
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Puts removed tech back into its slot where the user may use it by now, and returns the
+	/// indices of the slots filled. Only the loadout changes; nothing is applied to an object.
+	/// </summary>
+	public List< int > RestoreRemovedTech( TechProgression progression, long EndAccountID = -1 )
+	{
+		List< int > restored = new List< int >();
+		UserRecord userData = GetUserRecord( EndAccountID );
+
+		Dictionary< int, int > optionUseCounts = new Dictionary< int, int >();
+		for( int t = 0; t < m_Removals.Length; ++t )
+		{
+			if( RemovalReason.None == m_Removals[t].Reason )
+			{
+				continue;
+			}
+
+			int techID = m_Removals[t].OptionID;
+			// Copies socketed now, in the loadout or the combiner, go before removed ones, so a
+			// restored tech never displaces a newer choice.
+			optionUseCounts[ techID ] = GetUsedTechCount( techID );
+
+			RemovalReason reason = CheckSlot( t, ref techID, progression, userData, optionUseCounts, EndAccountID );
+			if( RemovalReason.None == reason )
+			{
+				m_LoadoutTech[t] = techID;
+				m_Removals[t] = new Removal();
+				restored.Add( t );
+			}
+			else
+			{
+				// The obstacle may have changed, for example from a locked slot to a missing copy.
+				m_Removals[t].Reason = reason;
+			}
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Checks one tech against the slot's level requirement and the owned copies. Sets techID to 0
+	/// and returns the reason if it is not allowed.
+	/// </summary>
+	protected RemovalReason CheckSlot( int slotIndex, ref int techID, TechProgression progression, UserRecord userData, Dictionary< int, int > optionUseCounts, long EndAccountID )
+	{
+		if( 0 == techID )
+		{
+			return RemovalReason.None;
+		}
+
+		int userLevel = ( userData == null ? 0 : userData.Lvl );
+		RemovalReason reason = RemovalReason.None;
+		// The level check comes first, so a locked slot is emptied before it can use up one of
+		// the owned copies.
+		if( null != progression && progression.GetLevelRequirementForSlot( slotIndex ) > userLevel )
+		{
+			techID = 0;
+			reason = RemovalReason.SlotLocked;
+		}
+		else
+		{
+			reason = CheckOptionCount( optionUseCounts, ref techID, EndAccountID );
+		}
+
+		if( RemovalReason.None != reason && userData == null )
+		{
+			reason = RemovalReason.UserUnknown;
+		}
+		return reason;
+	}
+
+	/// <summary>
+	/// Keeps a tech only while earlier slots have used fewer copies than the user owns. For
+	/// example, owning 2 copies of id 12 placed in three slots keeps the first two and zeroes the
+	/// third. Returns why the tech was zeroed, or None if it was kept.
+	/// </summary>
+	protected RemovalReason CheckOptionCount( Dictionary< int, int > optionUseCounts, ref int techID, long EndAccountID )
+	{
+		if( 0 != techID )
+		{
+			int useCount = 0;
+			if( !optionUseCounts.TryGetValue( techID, out useCount ) )
+			{
+				optionUseCounts.Add( techID, 0 );
+			}
+
+			int ownedCount = GetUserOptionCount( techID, EndAccountID );
+			if( useCount < ownedCount )
+			{
+				++optionUseCounts[ techID ];
+			}
+			else
+			{
+				techID = 0;
+				return ( ownedCount > 0 ? RemovalReason.NotEnoughCopies : RemovalReason.NotOwned );
+			}
+		}
+
+		return RemovalReason.None;
+	}
+
+	protected int GetUserOptionCount( int optionID, long EndAccountID )
+	{
+		UserOption userOption = null;
+		if( EndAccountID < 0 )
+		{
+			Messenger< int, UserOption >.BroadcastToAllListeners( "DrameLor:GetUserOption", ref optionID, ref userOption );
+		}
+		else
+		{
+			Messenger< long, int, UserOption >.BroadcastToAllListeners( "DrameLor:GetSpecificUserOption", ref EndAccountID, ref optionID, ref userOption );
+		}
+		return ( userOption == null ? 0 : userOption.Count );
+	}
+
+	protected UserRecord GetUserRecord( long EndAccountID )
 	{
 		UserRecord userData = null;
 		if( EndAccountID < 0 )
@@ -186,60 +378,7 @@
 		{
 			Messenger< long, UserRecord >.BroadcastToAllListeners( "DrameLor:GetSpecificUserInfo", ref EndAccountID, ref userData );
 		}
-		int userLevel = ( userData == null ? 0 : userData.Lvl );
-
-		Dictionary< int, int > optionUseCounts = new Dictionary< int, int >();
-		for( int t = 0; t < m_LoadoutTech.Length; ++t )
-		{
-			// The level check comes first, so a locked slot is emptied before it can use up one of
-			// the owned copies.
-			if( null != progression && progression.GetLevelRequirementForSlot(t) > userLevel )
-			{
-				m_LoadoutTech[t] = 0;
-			}
-			// Only loadout slots are validated; combiner slots are left as they are.
-			CheckOptionCount( optionUseCounts, ref m_LoadoutTech[t], EndAccountID );
-		}
-	}
-
-	/// <summary>
-	/// Keeps a tech only while earlier slots have used fewer copies than the user owns. For
-	/// example, owning 2 copies of id 12 placed in three slots keeps the first two and zeroes the
-	/// third.
-	/// </summary>
-	protected void CheckOptionCount( Dictionary< int, int > optionUseCounts, ref int techID, long EndAccountID )
-	{
-		if( 0 != techID )
-		{
-			int useCount = 0;
-			if( !optionUseCounts.TryGetValue( techID, out useCount ) )
-			{
-				optionUseCounts.Add( techID, 0 );
-			}
-
-			if( useCount < GetUserOptionCount( techID, EndAccountID ) )
-			{
-				++optionUseCounts[ techID ];
-			}
-			else
-			{
-				techID = 0;
-			}
-		}
-	}
-
-	protected int GetUserOptionCount( int optionID, long EndAccountID )
-	{
-		UserOption userOption = null;
-		if( EndAccountID < 0 )
-		{
-			Messenger< int, UserOption >.BroadcastToAllListeners( "DrameLor:GetUserOption", ref optionID, ref userOption );
-		}
-		else
-		{
-			Messenger< long, int, UserOption >.BroadcastToAllListeners( "DrameLor:GetSpecificUserOption", ref EndAccountID, ref optionID, ref userOption );
-		}
-		return ( userOption == null ? 0 : userOption.Count );
+		return userData;
 	}
 	
 	public void ApplyAllTechToObj( GameObject obj, MetricsManager Metrics )
@@ -281,6 +420,10 @@
 		return tech;
 	}
 
-	protected int[] m_LoadoutTech = new int[30];
+	protected const int LOADOUT_SLOT_COUNT = 30;
+
+	protected int[] m_LoadoutTech = new int[LOADOUT_SLOT_COUNT];
+	// Parallel to m_LoadoutTech; Reason is None where no removed tech is remembered.
+	protected Removal[] m_Removals = new Removal[LOADOUT_SLOT_COUNT];
 	protected int[] m_CombinerTech = new int[3];
 }
